The binary layout of the waveform header is spelled out as bare numbers in ParseHeader, again in WriteHeaderInBuffer, and once more in the running byte totals beside the copies. Inserting or resizing a field means redoing that arithmetic by hand in every copy, and a slip silently misreads values or overwrites a neighbour. Please have the layout described in one place that both reading and writing follow, with comments that no longer repeat the figures. Saved files must stay readable and the written bytes must stay identical, including the unused bytes after the channel number.

The header is a flat byte buffer, and the present code knows its shape three times over. ParseHeader passes literal offsets such as 11, 19 and 27 to BitConverter. WriteHeaderInBuffer passes the same literals to Buffer.BlockCopy, together with a literal length for each field. The trailing remarks beside those copies then keep a running total, which is the same information again. The class summary admits the consequence: the offsets must be changed in both methods together.

That rule is enforced by nothing. If someone moves TriggerPosition from 29 to 31 in the writer and forgets the reader, everything compiles, BitConverter happily decodes eight bytes from the wrong place, and the result is a plausible-looking double rather than an error. The exception handler around the parsing does not help, because a wrong offset inside a long enough buffer throws nothing.

The lengths are a second trap. A copy length of 8 in the writer has to agree with the type of the field and with the distance to the next offset. Today that agreement exists only in the head of whoever last did the sums. The totals in the remarks were evidently meant to help with this, but they are prose and can drift like any other prose.

So I want one description of the layout, written in stored order, where each position is the previous position plus the stored size of the previous field. With sizeof on the built-in types this is a constant expression in ordinary safe C#, so the compiler does the arithmetic and the results are still compile-time constants. Changing the size of one field then shifts all the later ones, in both directions at once.

I considered giving every field a plain named constant with its literal value, for example 92 for RecordLengthNormalized. That would remove the duplication between reader and writer, but it would leave the sums to be done by hand. Deriving each position from its predecessor costs nothing extra and also records the size of each field, so I prefer it.

The other option is a table of field descriptors, or a struct with an explicit layout that is marshalled in one go. Both are heavier than the problem. The struct would also have to deal with a text field of odd length and a one-byte boolean that marshals as four bytes by default, which is a good way to alter the format by accident. Keeping BitConverter and Buffer.BlockCopy means the conversion of each value is exactly what it is now, and only the source of the position changes.

The format itself must not move, so the derived values have to land on today's literals. The version text starts at 0 and takes 11 bytes, so RecordLength is at 11. Adding a long gives 19 for SampleIntervel, a double gives 27 for Offset, a short gives 29 for TriggerPosition, and another double gives 37 for BitesPerPoint. IscurrentFactor sits at 47 and takes one byte, which puts ADCoffetValue at 48. WfmType is stored as an int at 88, so RecordLengthNormalized follows at 92. The four eight-byte fields from ADCsampleRateInTicks at 100 bring ChannelNumber to 132.

The one irregular spot is after ChannelNumber. It takes two bytes, yet ChannelCaliConstant starts at 140, not 134. The present comment says bytes 134 to 139 are neither read nor written. A purely mechanical chain would close that gap and shift the last two fields by six bytes, which would break every stored calibration constant and gradient. The gap therefore needs a named size of 6 in the chain: 132 plus 2 plus 6 is 140, and the gradient follows at 148. I want it visible as a deliberate part of the format rather than as a surprising number.

On the writing side, each value has already been turned into a byte array by BitConverter.GetBytes, so the copy length can simply be the length of that array. For a long or a double that is 8, for an int 4, for a short 2 and for a bool 1, which matches every literal used now. The version text is the exception: its encoded array may be longer than its slot, so its length has to stay the fixed slot size and must not become the array length. With the default sixteen-character version string the array length would write five bytes into RecordLength's territory.

Take a header with RecordLength set to 1000 and ChannelNumber set to 3, on a little-endian machine. Under the present lines the writer puts E8 03 followed by six zero bytes at positions 11 to 18, and 03 00 at 132 and 133; the reader takes the same positions and gets 1000 and 3 back. Under the new lines RecordLengthPos evaluates to 0 plus 11 and ChannelNumberPos to 124 plus 8, so the bytes and the values read back are the same.

Short buffers deserve a thought, because the existing behaviour there depends on order. ParseHeader assigns the fields one after another, so a buffer of 120 bytes yields everything up to StartTickIndex and then throws at StopTickIndex, which needs bytes 116 to 123. I keep the reads in exactly the same sequence, so the same fields are filled before the handler takes over. In the writer a buffer that is too short still makes Buffer.BlockCopy throw at the same copy, and a version string encoding to fewer than 11 bytes still throws at the first one.

The public surface stays alone. The fields keep their odd spellings, since other code uses them by name: BRIVATRAWfm sets SampleIntervel and adds the header's Offset when it computes a read position. Offset is also a trap for naming, because it is a stored value of the header and not a position inside it. For that reason the layout names end in Pos, so that OffsetPos, the place where the value is kept, cannot be confused with Offset. The constants are private, as nobody outside needs them.

Several comments have to follow. The class summary would be false once there is one definition, and the remark on Offset quotes both position 27 and the 156-byte extent. The summary of the writer quotes 156 and 11, and the remark on the enum quotes 88. If I left those figures in, I would have removed the duplication from the code and kept it in the prose, so they should refer to the layout instead. The running totals beside the copies go for the same reason.

A test should pin the stored format and not merely a round trip, since a round trip would pass even if both directions moved together. It should fill every field with a distinct value, write into a 200-byte buffer preset to a marker such as 0xAA, and compare each field's bytes at today's literal positions. It should also check that 134 to 139 and everything from 156 onwards still hold the marker. Parsing that buffer into a second header should then return the same values, with the version text cut to 11 characters. The literals belong in that test on purpose, as an independent witness to the format.

@@ -11,8 +11,8 @@
 namespace AppFrameWork
 {
     /// <summary>
-    /// Fixed-layout header of a BRIVATRA waveform file; field byte offsets are shared by ParseHeader
-    /// and WriteHeaderInBuffer and must be changed in both together.
+    /// Fixed-layout header of a BRIVATRA waveform file; the byte position of each field is defined
+    /// once, in the "Header Layout" region, and used by both ParseHeader and WriteHeaderInBuffer.
     /// </summary>
     public class BRIVATRAWfmHeader
     {
@@ -30,9 +30,8 @@
         public double TriggerPosition;
 
         /// <summary>
-        /// Besides being read from and written to offset 27, this value sizes the buffer made by
-        /// the default constructor, so that buffer is 200 bytes, more than the 156 bytes the layout
-        /// uses.
+        /// Besides being stored in the header itself, this value sizes the buffer made by the
+        /// default constructor, so that buffer is 200 bytes, more than the layout uses.
         /// </summary>
         public short Offset = 200;
 
@@ -92,6 +91,41 @@
             ParseHeader(headerBytes);  
         }
 
+        #region "Header Layout"
+
+        // Byte position of each field in m_HeaderBuffer, in stored order. Each position is the
+        // previous one plus the stored size of the previous field. Saved files rely on the
+        // resulting values.
+        private const int FmtVersionPos = 0;
+        // Stored length of the version text; longer strings are cut to it.
+        private const int FmtVersionSize = 11;
+        private const int RecordLengthPos = FmtVersionPos + FmtVersionSize;
+        private const int SampleIntervelPos = RecordLengthPos + sizeof(long);
+        private const int OffsetPos = SampleIntervelPos + sizeof(double);
+        private const int TriggerPositionPos = OffsetPos + sizeof(short);
+        private const int BitesPerPointPos = TriggerPositionPos + sizeof(double);
+        private const int ADCMultiplyerPos = BitesPerPointPos + sizeof(short);
+        private const int IscurrentFactorPos = ADCMultiplyerPos + sizeof(double);
+        private const int ADCoffetValuePos = IscurrentFactorPos + sizeof(bool);
+        private const int StartTimePos = ADCoffetValuePos + sizeof(double);
+        private const int StopTimePos = StartTimePos + sizeof(double);
+        private const int ADCsampleRatePos = StopTimePos + sizeof(double);
+        private const int subSampleRatioPos = ADCsampleRatePos + sizeof(double);
+        private const int TimeStampIncrementPerSamplePos = subSampleRatioPos + sizeof(int);
+        private const int WfmTypePos = TimeStampIncrementPerSamplePos + sizeof(int);
+        private const int RecordLengthNormalizedPos = WfmTypePos + sizeof(int);
+        private const int ADCsampleRateInTicksPos = RecordLengthNormalizedPos + sizeof(long);
+        private const int StartTickIndexPos = ADCsampleRateInTicksPos + sizeof(double);
+        private const int StopTickIndexPos = StartTickIndexPos + sizeof(long);
+        private const int CableComponsationPos = StopTickIndexPos + sizeof(long);
+        private const int ChannelNumberPos = CableComponsationPos + sizeof(double);
+        // Unused bytes between ChannelNumber and ChannelCaliConstant; they are part of the format.
+        private const int ChannelNumberGapSize = 6;
+        private const int ChannelCaliConstantPos = ChannelNumberPos + sizeof(short) + ChannelNumberGapSize;
+        private const int ChannelCaliGradientPos = ChannelCaliConstantPos + sizeof(double);
+
+        #endregion
+
         #region "Parse Header"
 
         /// <summary>
@@ -105,35 +139,35 @@
 
             try
             {
-                // Only 11 bytes are read, so a longer version string written by
-                // WriteHeaderInBuffer comes back as its first 11 characters.
-                FmtVersion = System.Text.Encoding.UTF8.GetString(m_HeaderBuffer, 0, 11);
-                RecordLength = BitConverter.ToInt64(m_HeaderBuffer, 11);
-                SampleIntervel = BitConverter.ToDouble(m_HeaderBuffer, 19);
-                Offset = BitConverter.ToInt16(m_HeaderBuffer, 27);
-                TriggerPosition = BitConverter.ToDouble(m_HeaderBuffer, 29);
-                BitesPerPoint = BitConverter.ToInt16(m_HeaderBuffer, 37);
-                ADCMultiplyer = BitConverter.ToDouble(m_HeaderBuffer, 39);
-                IscurrentFactor = BitConverter.ToBoolean(m_HeaderBuffer, 47);
-                ADCoffetValue = BitConverter.ToDouble(m_HeaderBuffer, 48);
-                StartTime = BitConverter.ToDouble(m_HeaderBuffer, 56);
-                StopTime = BitConverter.ToDouble(m_HeaderBuffer, 64);
-                ADCsampleRate = BitConverter.ToDouble(m_HeaderBuffer, 72);
-                subSampleRatio = BitConverter.ToInt32(m_HeaderBuffer, 80);
-                TimeStampIncrementPerSample = BitConverter.ToInt32(m_HeaderBuffer, 84);
+                // Only FmtVersionSize bytes are read, so a longer version string written by
+                // WriteHeaderInBuffer comes back cut to that length.
+                FmtVersion = System.Text.Encoding.UTF8.GetString(m_HeaderBuffer, FmtVersionPos, FmtVersionSize);
+                RecordLength = BitConverter.ToInt64(m_HeaderBuffer, RecordLengthPos);
+                SampleIntervel = BitConverter.ToDouble(m_HeaderBuffer, SampleIntervelPos);
+                Offset = BitConverter.ToInt16(m_HeaderBuffer, OffsetPos);
+                TriggerPosition = BitConverter.ToDouble(m_HeaderBuffer, TriggerPositionPos);
+                BitesPerPoint = BitConverter.ToInt16(m_HeaderBuffer, BitesPerPointPos);
+                ADCMultiplyer = BitConverter.ToDouble(m_HeaderBuffer, ADCMultiplyerPos);
+                IscurrentFactor = BitConverter.ToBoolean(m_HeaderBuffer, IscurrentFactorPos);
+                ADCoffetValue = BitConverter.ToDouble(m_HeaderBuffer, ADCoffetValuePos);
+                StartTime = BitConverter.ToDouble(m_HeaderBuffer, StartTimePos);
+                StopTime = BitConverter.ToDouble(m_HeaderBuffer, StopTimePos);
+                ADCsampleRate = BitConverter.ToDouble(m_HeaderBuffer, ADCsampleRatePos);
+                subSampleRatio = BitConverter.ToInt32(m_HeaderBuffer, subSampleRatioPos);
+                TimeStampIncrementPerSample = BitConverter.ToInt32(m_HeaderBuffer, TimeStampIncrementPerSamplePos);
                 // Enum.ToObject accepts any int, so an unknown stored type yields an undefined
                 // BRIVATRAWfmType value without an error.
-                WfmType = (BRIVATRAWfmType)Enum.ToObject(typeof(BRIVATRAWfmType), BitConverter.ToInt32(m_HeaderBuffer, 88));
-                RecordLengthNormalized = BitConverter.ToInt64(m_HeaderBuffer, 92);
-                ADCsampleRateInTicks = BitConverter.ToDouble(m_HeaderBuffer, 100);
-                StartTickIndex = BitConverter.ToInt64(m_HeaderBuffer, 108);
-                StopTickIndex = BitConverter.ToInt64(m_HeaderBuffer, 116);
-                CableComponsation = BitConverter.ToDouble(m_HeaderBuffer, 124);
-                // Bytes 134 to 139 sit between this field and the next; neither method reads or
-                // writes them.
-                ChannelNumber = BitConverter.ToInt16(m_HeaderBuffer, 132);
-                ChannelCaliConstant = BitConverter.ToDouble(m_HeaderBuffer, 140);
-                ChannelCaliGradient = BitConverter.ToDouble(m_HeaderBuffer, 148);
+                WfmType = (BRIVATRAWfmType)Enum.ToObject(typeof(BRIVATRAWfmType), BitConverter.ToInt32(m_HeaderBuffer, WfmTypePos));
+                RecordLengthNormalized = BitConverter.ToInt64(m_HeaderBuffer, RecordLengthNormalizedPos);
+                ADCsampleRateInTicks = BitConverter.ToDouble(m_HeaderBuffer, ADCsampleRateInTicksPos);
+                StartTickIndex = BitConverter.ToInt64(m_HeaderBuffer, StartTickIndexPos);
+                StopTickIndex = BitConverter.ToInt64(m_HeaderBuffer, StopTickIndexPos);
+                CableComponsation = BitConverter.ToDouble(m_HeaderBuffer, CableComponsationPos);
+                // ChannelNumberGapSize bytes sit between this field and the next; neither method
+                // reads or writes them.
+                ChannelNumber = BitConverter.ToInt16(m_HeaderBuffer, ChannelNumberPos);
+                ChannelCaliConstant = BitConverter.ToDouble(m_HeaderBuffer, ChannelCaliConstantPos);
+                ChannelCaliGradient = BitConverter.ToDouble(m_HeaderBuffer, ChannelCaliGradientPos);
             }
             catch (Exception)
             {
@@ -164,9 +198,9 @@
 
         #region "Write Header"
         /// <summary>
-        /// The buffer must hold at least 156 bytes, and FmtVersion must encode to at least 11 UTF-8
-        /// bytes, or Buffer.BlockCopy throws. Bytes not covered by the layout keep their old
-        /// contents.
+        /// The buffer must reach the end of the last field in the layout, and FmtVersion must encode
+        /// to at least FmtVersionSize UTF-8 bytes, or Buffer.BlockCopy throws. Bytes not covered by
+        /// the layout keep their old contents.
         /// </summary>
         public bool WriteHeaderInBuffer()
         {
@@ -187,8 +221,7 @@
             byte[] byte_ADCsampleRate = BitConverter.GetBytes(ADCsampleRate);
             byte[] byte_subSampleRatio = BitConverter.GetBytes(subSampleRatio);
             byte[] byte_TimeStampIncrementPerSample = BitConverter.GetBytes(TimeStampIncrementPerSample);
-            // The enum is stored as its int value, and ParseHeader reads it back the same way from
-            // offset 88.
+            // The enum is stored as its int value, and ParseHeader reads it back the same way.
             byte[] byte_WfmType = BitConverter.GetBytes((int)WfmType);
             byte[] byte_RecordLengthNormalized = BitConverter.GetBytes(RecordLengthNormalized);
 
@@ -202,32 +235,32 @@
 
 
 
-            // Copies the first 11 encoded bytes. For example, the 16-character default version
+            // Copies the first FmtVersionSize encoded bytes. For example, the 16-character default version
             // string loses its last 5 characters.
-            Buffer.BlockCopy(byte_FmtVersion, 0, m_HeaderBuffer, 0, 11);                        // Total => 11 Bytes (Char * 11)
-            Buffer.BlockCopy(byte_RecordLength, 0, m_HeaderBuffer, 11, 8);                      // Total => 19 Bytes
-            Buffer.BlockCopy(byte_SampleIntervel, 0, m_HeaderBuffer, 19, 8);                    // Total => 27 Bytes
-            Buffer.BlockCopy(byte_Offset, 0, m_HeaderBuffer, 27, 2);                            // Total => 29 Bytes
-            Buffer.BlockCopy(byte_TriggerPosition, 0, m_HeaderBuffer, 29, 8);                   // Total => 37 Bytes
-            Buffer.BlockCopy(byte_BitesPerPoint, 0, m_HeaderBuffer, 37, 2);                     // Total => 39 Bytes
-            Buffer.BlockCopy(byte_ADCMultiplyer, 0, m_HeaderBuffer, 39, 8);                     // Total => 47 Bytes
-            Buffer.BlockCopy(byte_IscurrentFactor, 0, m_HeaderBuffer, 47, 1);                   // Total => 48 Bytes
-            Buffer.BlockCopy(byte_ADCoffetValue, 0, m_HeaderBuffer, 48, 8);                    // Total => 56 Bytes
-            Buffer.BlockCopy(byte_StartTime, 0, m_HeaderBuffer, 56, 8);                        // Total => 64 Bytes
-            Buffer.BlockCopy(byte_StopTime, 0, m_HeaderBuffer, 64, 8);                         // Total => 72 Bytes
-            Buffer.BlockCopy(byte_ADCsampleRate, 0, m_HeaderBuffer, 72, 8);                    // Total => 80 Bytes
-            Buffer.BlockCopy(byte_subSampleRatio, 0, m_HeaderBuffer, 80, 4);                   // Total => 84 Bytes
-            Buffer.BlockCopy(byte_TimeStampIncrementPerSample, 0, m_HeaderBuffer, 84, 4);      // Total => 88 Bytes
-            Buffer.BlockCopy(byte_WfmType, 0, m_HeaderBuffer, 88, 4);                          // Total => 92 Bytes
-            Buffer.BlockCopy(byte_RecordLengthNormalized, 0, m_HeaderBuffer, 92, 8);           // Total => 100 Bytes
-
-            Buffer.BlockCopy(byte_ADCsampleRateInTicks, 0, m_HeaderBuffer, 100, 8);           // Total => 108 Bytes
-            Buffer.BlockCopy(byte_StartTickIndex, 0, m_HeaderBuffer, 108, 8);           // Total => 116 Bytes
-            Buffer.BlockCopy(byte_StopTickIndex, 0, m_HeaderBuffer, 116, 8);           // Total => 124 Bytes
-            Buffer.BlockCopy(byte_CableComponsation, 0, m_HeaderBuffer, 124, 8);           // Total => 132 Bytes
-            Buffer.BlockCopy(byte_ChannelNumber, 0, m_HeaderBuffer, 132, 2);           // Total => 134 Bytes
-            Buffer.BlockCopy(byte_ChannelCaliConstant, 0, m_HeaderBuffer, 140, 8);           // Total => 148 Bytes
-            Buffer.BlockCopy(byte_ChannelCaliGradient, 0, m_HeaderBuffer, 148, 8);           // Total => 156 Bytes
+            Buffer.BlockCopy(byte_FmtVersion, 0, m_HeaderBuffer, FmtVersionPos, FmtVersionSize);
+            Buffer.BlockCopy(byte_RecordLength, 0, m_HeaderBuffer, RecordLengthPos, byte_RecordLength.Length);
+            Buffer.BlockCopy(byte_SampleIntervel, 0, m_HeaderBuffer, SampleIntervelPos, byte_SampleIntervel.Length);
+            Buffer.BlockCopy(byte_Offset, 0, m_HeaderBuffer, OffsetPos, byte_Offset.Length);
+            Buffer.BlockCopy(byte_TriggerPosition, 0, m_HeaderBuffer, TriggerPositionPos, byte_TriggerPosition.Length);
+            Buffer.BlockCopy(byte_BitesPerPoint, 0, m_HeaderBuffer, BitesPerPointPos, byte_BitesPerPoint.Length);
+            Buffer.BlockCopy(byte_ADCMultiplyer, 0, m_HeaderBuffer, ADCMultiplyerPos, byte_ADCMultiplyer.Length);
+            Buffer.BlockCopy(byte_IscurrentFactor, 0, m_HeaderBuffer, IscurrentFactorPos, byte_IscurrentFactor.Length);
+            Buffer.BlockCopy(byte_ADCoffetValue, 0, m_HeaderBuffer, ADCoffetValuePos, byte_ADCoffetValue.Length);
+            Buffer.BlockCopy(byte_StartTime, 0, m_HeaderBuffer, StartTimePos, byte_StartTime.Length);
+            Buffer.BlockCopy(byte_StopTime, 0, m_HeaderBuffer, StopTimePos, byte_StopTime.Length);
+            Buffer.BlockCopy(byte_ADCsampleRate, 0, m_HeaderBuffer, ADCsampleRatePos, byte_ADCsampleRate.Length);
+            Buffer.BlockCopy(byte_subSampleRatio, 0, m_HeaderBuffer, subSampleRatioPos, byte_subSampleRatio.Length);
+            Buffer.BlockCopy(byte_TimeStampIncrementPerSample, 0, m_HeaderBuffer, TimeStampIncrementPerSamplePos, byte_TimeStampIncrementPerSample.Length);
+            Buffer.BlockCopy(byte_WfmType, 0, m_HeaderBuffer, WfmTypePos, byte_WfmType.Length);
+            Buffer.BlockCopy(byte_RecordLengthNormalized, 0, m_HeaderBuffer, RecordLengthNormalizedPos, byte_RecordLengthNormalized.Length);
+
+            Buffer.BlockCopy(byte_ADCsampleRateInTicks, 0, m_HeaderBuffer, ADCsampleRateInTicksPos, byte_ADCsampleRateInTicks.Length);
+            Buffer.BlockCopy(byte_StartTickIndex, 0, m_HeaderBuffer, StartTickIndexPos, byte_StartTickIndex.Length);
+            Buffer.BlockCopy(byte_StopTickIndex, 0, m_HeaderBuffer, StopTickIndexPos, byte_StopTickIndex.Length);
+            Buffer.BlockCopy(byte_CableComponsation, 0, m_HeaderBuffer, CableComponsationPos, byte_CableComponsation.Length);
+            Buffer.BlockCopy(byte_ChannelNumber, 0, m_HeaderBuffer, ChannelNumberPos, byte_ChannelNumber.Length);
+            Buffer.BlockCopy(byte_ChannelCaliConstant, 0, m_HeaderBuffer, ChannelCaliConstantPos, byte_ChannelCaliConstant.Length);
+            Buffer.BlockCopy(byte_ChannelCaliGradient, 0, m_HeaderBuffer, ChannelCaliGradientPos, byte_ChannelCaliGradient.Length);
 
             return rv;
         }
